Switching the recipe display format should not cost the user the column settings already made. Today every format other than double-word shares a single remembered set of fixed columns, so settings from one format overwrite or leak into another. The fixed columns of the double-word format are never restored at all and always come back as defaults. Each format should get back its own fixed columns as they stood when it was last left, and the double-word format should also keep its formula rows. A format not yet left while the editor is open should start with its default columns, whatever format came before it.

The handler for a display format change passes the saved setting data to UpdateNormalDat, which rebuilds the column list for the new format. Two snapshots are meant to make that rebuild harmless: D2CacheSettingData for the fixed columns and DwCacheSetData for the double-word list. I want to know, for each format, whether a user who edits a column, switches away and switches back finds the edit again. For two kinds of switch the answer is no.

The first is the double-word format itself. On entry its formula rows are looked up in DwCacheSetData by Id, but its fixed columns come from a newly constructed RecipeItemSettingDataList and are inserted at positions 0 onward without consulting any snapshot. DwCacheSetData does hold the earlier fixed rows, because it is a clone of the whole list, but nothing reads them back. Any setting made on a fixed double-word column is therefore lost on every round trip.

The second is the group of all other formats. They share D2CacheSettingData, and the branch that serves them reads that snapshot before refreshing it. The list being left is never captured on a direct switch between two such formats. The refresh happens after the rebuild, and the child's list probably wraps the same data, in which case what is stored is the new format's rows and not the old one's.

Take a fixed double-word column at position 0 whose title the user changes. Going to ComputerFormat clones the list into DwCacheSetData, and coming back inserts temp[0], a default row, at position 0. The title is gone. With the new code, leaving double-word stores that row under DoubleWordFormat, and coming back finds it by DataItemName and inserts it at position 0 with the changed title.

Now take two formats P and Q, neither of them double-word, that both have a fixed column named N. The editor opens in P, the user customises N, goes to Q and returns to P. At present D2CacheSettingData is null on the way to Q, so Q gets a default N. The refresh then stores Q's rows, if the child's list is indeed the same data, and P picks up Q's default N. Afterwards P's own N is stored under P before anything is cleared, and the return to P restores it.

The root cause is that a snapshot is not tied to the format it came from. Refreshing D2CacheSettingData earlier would help the trip from P to Q and back, but a third format in between would overwrite it again. It would also let P's settings spill into Q wherever names match. Keying the fixed columns by RecipeDataFormat removes both effects, and it lets double-word take part on the same terms as the rest.

That needs the format being left, which UpdateNormalDat does not receive today: by the time it runs, the saved data already carries the new one. The data settings child still holds the old format at the start of the handler, just before the handler overwrites it, so I read it there and pass it along. Since the handler assigns the child on every switch, the value should be right again for the next one.

Capture happens once, at the start of the rebuild and before the list is cleared. That ordering makes it irrelevant whether the child's list is the same object as the saved list or a separate one: in both cases it still shows the columns of the format being left. The refreshes at the end of the two branches then have no purpose, because whatever is on screen is captured when the user leaves it.

Formula rows stay apart from the fixed columns, because they are matched by Id and not by name and only double-word uses them. The present code replaces its double-word snapshot on leaving only when the list contains a row with a non-empty Id. I keep that rule. Someone who leaves double-word with no recipe chosen has only fixed columns on screen, and that should not erase formula rows remembered earlier.

With the capture in one place, the two branches differ only in whether formula rows are appended first. Both then need the same step: build the default fixed columns for the format, prefer a remembered row of the same name, and insert at positions 0 onward. On a list that has just been cleared, inserting at i is the same as appending, so the formats without formula rows keep their order. The path with no recipe chosen uses the same step and then returns, so it restores fixed double-word columns as well.

The three lookups right after the clear in the double-word branch, for the group number, item name and item value rows, search a list that is already empty. They can never find anything, so they go away with no effect on the result. The later pass that takes out group-number and recipe-name rows after the formula rows are built stays as it is, since a formula item with an empty Id could still reach it.

One result does change for switches that appear to work today. Going from P to double-word and then to a format Q not used before currently hands Q any P row with a matching name, while going straight from P to Q on first use does not. That depends on the route and not on anything the user did in Q. Q now starts from its defaults by either route. There is also a narrow case: a formula item with an empty Id could match a fixed row in the old double-word snapshot, whereas the remembered formula rows contain only non-empty Ids, so such an item gets default rows.

Restored rows go into the live list as the same objects that were remembered, as happens now. That is safe as long as each departure takes a new clone, because the next capture replaces the snapshot for that format. It relies on Clone copying the rows and not just the list, which the present snapshots rely on too and which still has to be checked. A null or empty saved list skips the rebuild and also the capture, so nothing remembered is overwritten by an empty list.

Tests should pin down the round trips: a customised fixed column in double-word survives a visit to ComputerFormat, and a customised fixed column in one ordinary format survives a visit to another. A first visit should give default columns both directly and by way of double-word. Formula rows should come back by Id, with a data group getting all of its remembered rows and a single item getting one. Leaving double-word without a recipe should keep the earlier formula rows, and the fixed columns should always precede them.

@@ -4,14 +4,15 @@
  * settings, table drawing, query, control settings, display settings and function buttons. A
  * display format change on the normal settings child flows through NormalData_PropertyChanged into
  * UpdateNormalDat, which rebuilds the column list of the recipe setting data before the data
- * settings child reloads it and the new format is published. Two private snapshots, one of the
- * fixed columns and one of the double-word list, let a switch back to an earlier format restore
- * earlier column settings. OK checks the recipe source and item titles before saving and updating
- * the operation record.
+ * settings child reloads it and the new format is published. The fixed columns of each format and
+ * the formula rows of the double-word format are remembered whenever a format is left, so a switch
+ * back restores the column settings made there. OK checks the recipe source and item titles before
+ * saving and updating the operation record.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Torvoto;
@@ -58,7 +59,7 @@
         /// </summary>
         private readonly RecipeQueryViewModel _recipeQueryViewModel;
         /// <summary>
-        /// Read by the format handler, UpdateNormalDat and OK, which all use it without a null
+        /// Read by the format handler, RememberColumns and OK, which all use it without a null
         /// check.
         /// </summary>
         private RecipeDataSettingsViewModel _recipeDataSettingsView;
@@ -138,15 +139,17 @@
         }
 
         /// <summary>
-        /// Snapshot of the column list used outside double-word format; its fixed rows (empty Id)
-        /// are matched again by DataItemName when leaving double-word format.
-        /// </summary>
-        private RecipeItemSettingDataList      D2CacheSettingData{get;set;}
-        /// <summary>
-        /// Snapshot of the double-word column list; its formula rows are reused by Id when
-        /// double-word format is chosen again.
-        /// </summary>
-        private RecipeItemSettingDataList      DwCacheSetData{get;set;}
+        /// Fixed columns (empty Id) of each display format as they stood when that format was last
+        /// left; matched by DataItemName when the format is chosen again. A format that has not
+        /// been left yet has no entry.
+        /// </summary>
+        private readonly Dictionary<RecipeDataFormat, List<RecipeItemSettingData>> _fixedColumnSnapshots =
+            new Dictionary<RecipeDataFormat, List<RecipeItemSettingData>>();
+        /// <summary>
+        /// Formula rows (non-empty Id) of the double-word format as they stood when it was last
+        /// left with such rows; reused by Id when double-word format is chosen again.
+        /// </summary>
+        private List<RecipeItemSettingData> _formulaRowSnapshot = new List<RecipeItemSettingData>();
 
         private RecipeNormalViewModel GetRecipeNormalViewModel(RecipeNormalData data,
             [NotNull] IHmiProject project)
@@ -168,6 +171,9 @@
             // are ignored.
             if (e.PropertyName == "DisplayFormat")
             {
+                // The data settings child still holds the format being left, so it is read here
+                // before the new format overwrites it.
+                RecipeDataFormat previousFormat = _recipeDataSettingsView.Model.DisplayFormat;
                 _recipeDataSettingsView.Model.DisplayFormat =
                     Model.RecipeNormalSetting.ShowDataConfig.DisplayFormat;
                 if (Model.RecipeNormalSetting.ShowDataConfig.DisplayFormat ==
@@ -190,7 +196,7 @@
                 // With a null item list nothing is rebuilt or reloaded, but the format message
                 // below is still published.
                 if (Model.RecipeSetting.RecipeItemSettingList!=null) {
-                    UpdateNormalDat(Model.RecipeSetting, project);
+                    UpdateNormalDat(Model.RecipeSetting, previousFormat, project);
                     IoC.Resolve<RecipeDataSettingsViewModel>().Model = IoC.Resolve<RecipeSettingInfo>();
                     // The settings child's list is reloaded from the data just rebuilt, so the
                     // child shows the columns for the new format.
@@ -206,56 +212,68 @@
         }
 
         /// <summary>
-        /// Rebuilds data.RecipeItemSettingList for data.DisplayFormat: double-word format gets
-        /// fixed columns followed by rows per formula data item, other formats get only fixed
-        /// columns. A null or empty list is left unchanged.
-        /// </summary>
-        private void UpdateNormalDat(RecipeSettingData data,IHmiProject hmiProject)
+        /// Remembers the columns shown by the data settings child as those of the given format.
+        /// Must run before the column list is cleared for another format.
+        /// </summary>
+        private void RememberColumns(RecipeDataFormat format)
+        {
+            // The clone keeps the remembered rows apart from the list that is rebuilt next.
+            RecipeItemSettingDataList shownColumns = _recipeDataSettingsView.Model.RecipeItemSettingList.Data.Clone();
+            _fixedColumnSnapshots[format] = shownColumns.Where(x => x.Id == Guid.Empty).ToList();
+
+            // A list without formula rows, such as double-word format with no recipe chosen, must
+            // not wipe out the formula rows remembered earlier.
+            List<RecipeItemSettingData> formulaRows = shownColumns.Where(x => x.Id != Guid.Empty).ToList();
+            if (formulaRows.Count > 0)
+            {
+                _formulaRowSnapshot = formulaRows;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the fixed columns of data.DisplayFormat at positions 0 onward, ahead of any rows
+        /// already in the list. A column remembered for this format under the same DataItemName is
+        /// used in place of the default one.
+        /// </summary>
+        private void InsertFixedColumns(RecipeSettingData data, IHmiProject hmiProject)
+        {
+            // Stays null for a format that has not been left yet, which then gets its defaults.
+            List<RecipeItemSettingData> rememberedColumns;
+            _fixedColumnSnapshots.TryGetValue(data.DisplayFormat, out rememberedColumns);
+
+            var fixedColumns = new RecipeItemSettingDataList(hmiProject.Services.LanguageConfigurationService,
+                data.DisplayFormat);
+            for (int i = 0; i < fixedColumns.Count; i++)
+            {
+                RecipeItemSettingData defaultColumn = fixedColumns[i];
+                RecipeItemSettingData rememberedColumn =
+                    rememberedColumns?.FirstOrDefault(x => x.DataItemName == defaultColumn.DataItemName);
+                data.RecipeItemSettingList.Insert(i, rememberedColumn ?? defaultColumn);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the columns of previousFormat, then rebuilds data.RecipeItemSettingList for
+        /// data.DisplayFormat: double-word format gets fixed columns followed by rows per formula
+        /// data item, other formats get only fixed columns. Rows remembered for the new format are
+        /// reused. A null or empty list is left unchanged and nothing is remembered from it.
+        /// </summary>
+        private void UpdateNormalDat(RecipeSettingData data, RecipeDataFormat previousFormat, IHmiProject hmiProject)
         {
             if (data.RecipeItemSettingList!=null && data.RecipeItemSettingList.Count>0)
             {
+                // Taken before the list is cleared, so it holds the rows of the format being left.
+                RememberColumns(previousFormat);
+                data.RecipeItemSettingList.Clear();
+
                 if (data.DisplayFormat==RecipeDataFormat.DoubleWordFormat)
                 {
-                    // Taken before the list is cleared, so it holds the rows of the format being
-                    // left.
-                    D2CacheSettingData = _recipeDataSettingsView.Model.RecipeItemSettingList.Data.Clone();
-
-                    //数据格式为双字z移除所有的数据
-                    data.RecipeItemSettingList.Clear();
-                    //数据format为双字则 如果dataName==组号则进行移除
-                    string  groupNumber  =StringParser.Parse("${res:Hmi.Main.RecipeDataSetting.GroupNumber}");
-                    RecipeItemSettingData  groupNumberItem = data.RecipeItemSettingList.FirstOrDefault(x => x.Id==Guid.Empty && x.DataItemName ==groupNumber);
-                    if (groupNumberItem!=null)
-                    {
-                        data.RecipeItemSettingList.Remove(groupNumberItem);
-                    }
-                    //数据format为双字则 如果dataName==序号则进行移除
-                    string  itemNam  =StringParser.Parse("${res:FenviDor.HMI.Formula.FenviDor.HMI.Formula.Recipe_Recipe_Item_Name}");
-                    RecipeItemSettingData  itemNameItem = data.RecipeItemSettingList.FirstOrDefault(x => x.Id==Guid.Empty && x.DataItemName ==itemNam);
-                    if (itemNameItem!=null)
-                    {
-                        data.RecipeItemSettingList.Remove(itemNameItem);
-                    }
-                    
-                    //数据format为双字则 如果dataName==数据值则进行移除
-                    string   value=StringParser.Parse("${res:FenviDor.HMI.Formula.FenviDor.HMI.Formula.Recipe_Recipe_Item_Value}");
-                    RecipeItemSettingData  valueItem = data.RecipeItemSettingList.FirstOrDefault(x => x.Id==Guid.Empty && x.DataItemName ==value);
-                    if (valueItem!=null)
-                    {
-                        data.RecipeItemSettingList.Remove(valueItem);
-                    }
-
                     IFormulaService    formulaService = HmiServices.ProjectService.CurrentProject.Services.FormulaService;
                     // With no recipe chosen, no formula columns can be built, so only the fixed
-                    // columns are inserted. This returns before the double-word snapshot at the
-                    // end is refreshed.
+                    // columns are inserted.
                     if (data.RecipeId==null||data.RecipeId==Guid.Empty)
                     {
-                        var fixedColumns = new RecipeItemSettingDataList(hmiProject.Services.LanguageConfigurationService,
-                            data.DisplayFormat);
-                        for (int i = 0; i < fixedColumns.Count; i++) {
-                            data.RecipeItemSettingList.Insert(i, fixedColumns[i]);
-                        }
+                        InsertFixedColumns(data, hmiProject);
                         return;
                     }
                     // RecipeId goes through its string form into a Guid for the lookup; if the
@@ -288,8 +306,8 @@
                                     // A data group reuses every cached double-word row with its
                                     // Id; otherwise it gets GroupLength default rows numbered from
                                     // 1, so GroupLength 3 gives rows 1, 2 and 3.
-                                    var childitem = DwCacheSetData?.Where(x => x.Id == item.Id);
-                                    if (childitem != null && childitem.Any())
+                                    var childitem = _formulaRowSnapshot.Where(x => x.Id == item.Id).ToList();
+                                    if (childitem.Count > 0)
                                     {
                                         data.RecipeItemSettingList.AddRange(childitem);
                                         continue;
@@ -308,7 +326,7 @@
                                 {
                                     // A single item reuses the first cached row with its Id, else
                                     // gets one default row with index 0.
-                                    var t=DwCacheSetData?.FirstOrDefault(x=>x.Id==item.Id);
+                                    var t=_formulaRowSnapshot.FirstOrDefault(x=>x.Id==item.Id);
                                     if (t!=null)
                                     {
                                         data.RecipeItemSettingList.Add(t);
@@ -345,52 +363,10 @@
                             data.RecipeItemSettingList.Remove(recipeNameRecipeItem);
                         }
                     }
-                    // Fixed columns for the format are inserted at positions 0 onward, ahead of
-                    // the formula rows.
-                    var temp = new RecipeItemSettingDataList(hmiProject.Services.LanguageConfigurationService,
-                        data.DisplayFormat);
-                    for (int i = 0; i < temp.Count; i++) {
-                        data.RecipeItemSettingList.Insert(i, temp[i]);
-                    }
-                    // Refreshes the double-word snapshot and returns, so D2CacheSettingData keeps
-                    // the copy taken at the start of this branch.
-                    DwCacheSetData = _recipeDataSettingsView.Model.RecipeItemSettingList.Data.Clone();
-                    return;
-                }
-                else
-                {
-                    // Snapshot of the double-word column list taken before leaving that format. A
-                    // later switch back reuses these per-formula rows by Id instead of rebuilding
-                    // them with default settings. It is only taken when the list holds formula rows.
-                    if (data.RecipeItemSettingList.Any(x => x.Id != Guid.Empty))
-                    {
-                        DwCacheSetData = _recipeDataSettingsView.Model.RecipeItemSettingList.Data.Clone();
-                    }
-                    // Outside double-word format no formula rows are kept: the list is cleared and
-                    // refilled with fixed columns only.
-                    data.RecipeItemSettingList.Clear();
-                    var temp = new RecipeItemSettingDataList(hmiProject.Services.LanguageConfigurationService,
-                        data.DisplayFormat);
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        // Each fixed column reuses the snapshot row with an empty Id and the same
-                        // DataItemName. Add and Insert(i) both land at position i, as one row is
-                        // added per pass; with three fixed columns and only the second cached,
-                        // rows 0 and 2 are new and row 1 is the cached one.
-                        var cutItem= D2CacheSettingData?.FirstOrDefault(x=>x.Id==Guid.Empty && x.DataItemName ==temp[i].DataItemName);
-                        if (cutItem!=null)
-                        {
-                            data.RecipeItemSettingList.Add(cutItem);
-                        }
-                        else
-                        {
-                            data.RecipeItemSettingList.Insert(i, temp[i]);
-                        }
-                    }
-                }
-                // Reached only after the non-double-word rebuild; the double-word branch returns
-                // before this line.
-                D2CacheSettingData = _recipeDataSettingsView.Model.RecipeItemSettingList.Data.Clone();
+                }
+                // The fixed columns go ahead of the formula rows in double-word format and are the
+                // only columns in every other format.
+                InsertFixedColumns(data, hmiProject);
             }
         }
 
